Ranking requests wait forever when the ranking plug-in never answers. If an upload, a global-rank read, a prize-list read or a prize application gets no reply, for example because the network drops or the service hangs, no event fires. The end-of-survival screen then waits with no result. Every request should fail on its own after a time limit, which designers can set in the inspector. The failure should be the same one a missing service reports, and an upload should carry a status that says it timed out. An answer that arrives after its request has already failed must not reach the listeners a second time.

Today each command in RankingBase does one of two things. If there is no plug-in handler, it calls the matching notice helper at once with a failure value: false with NO_SERVICE for an upload, null for the global rank, an empty prize list, or -1 for a prize application. Otherwise it hands the request to PriroNorRankingPlugin and returns. From then on, the only way an answer reaches onUploadScoreEvent, onGetGlobalRankListEvent, onGetPrizeListEvent or onApplyPrizeEvent is that the subclass later calls one of the static notice helpers. The survival end screen subscribes to all four of these events, so whatever state it shows while waiting lasts as long as the plug-in stays silent. Nothing in this class puts a bound on that wait. That is the gap.

The failure values already exist and listeners already handle them, because the no-service path produces them. So the simplest useful behaviour is to produce the same values when an answer is overdue. A global rank that times out yields null, a prize list yields an empty list, and a prize application yields -1. An upload yields false with a new status, "RankingTimeout", held in a public TIMEOUT constant next to NO_SERVICE. A listener that wants to tell "no service" from "no answer" can compare against it. One that only checks the bool keeps working as it does now.

For the clock I use a coroutine started on this MonoBehaviour, not an Update method. Unity calls only the most derived Update. If PriroNorRanking defines its own Update, and a plug-in bridge plausibly does, a base-class Update would be silently hidden. A coroutine has no such problem. It measures Time.realtimeSinceStartup instead of scaled time, because the end-of-stage screen is a likely place for the game to be paused, and a timeScale of 0 would otherwise freeze the timeout. Starting the coroutine needs System.Collections for IEnumerator, so that using directive goes at the top next to the generic one.

The limit is a public float, requestTimeout, defaulting to 15 seconds. A value of 0 or less turns the timeout off, which brings back today's behaviour for anyone who wants it. As an inspector field it can be tuned per scene without touching code.

The harder part is the bookkeeping. The notice helpers are static, and the events are static, so the state that says "an answer is awaited for this kind of request" has to be static too. Otherwise the helpers could not consult it. I keep three small static arrays indexed by a private RequestKind enum with four members: UploadScore, GlobalRank, PrizeList and ApplyPrize. _waiting says an answer is outstanding. _timedOut says the last request of that kind has already been failed, so its late answer must be dropped. _serial is a counter bumped on every request. It lets a running timer tell whether the request it guards is still the current one. The my-rank list event gets no entry, because this class has no command that requests it. Its helper stays exactly as it is.

Every command that reaches the plug-in first calls a private beginRequest with its kind, and only then makes the plug-in call. The order matters: the plug-in may answer synchronously inside its own call, and the answer must find the request already marked as waiting. beginRequest bumps the serial, sets waiting, clears timed-out, and starts the timer. It starts the timer only if requestTimeout is positive and the game object is active in the hierarchy, because StartCoroutine on an inactive object logs an error and does nothing. The no-service branches do not call beginRequest. Their immediate failure goes out as before.

Each of the four notice helpers for requested data now begins with acceptAnswer for its kind. acceptAnswer clears waiting. If timed-out is set, it clears that flag and returns false, and the helper returns without firing. Otherwise it returns true and the helper fires as today. An answer that comes with no request pending, such as the subclass calling noticeApplyPrizeResult(-1) on its own, passes straight through, because neither flag is set. That keeps what the subclass's calls do today.

The timer loops once per frame until the deadline. It stops early as soon as the request is no longer awaited under its own serial. If the deadline passes and the request is still awaited, it calls noticeTimeout, which sends the kind's failure value through the ordinary notice helper. That helper runs acceptAnswer like any real answer, finds waiting set and timed-out clear, and fires. Only after that does the timer mark the request as timed out. The order is deliberate: marking first would make acceptAnswer swallow the timeout notice itself.

There is a trap in that last step. A listener that receives the timeout may retry at once, for instance by calling uploadScore again from inside the event handler. That new request runs beginRequest, which bumps the serial and clears timed-out. If the old timer then set timed-out unconditionally, the retry's real answer would be thrown away. So the timer sets the flag only if the serial still equals its own. A test should pin exactly this: retry from inside the timeout handler, then deliver an answer, and check that it arrives.

Here is an example with the default of 15 seconds. uploadScore is called at real time 100.0 and the plug-in never calls back. Under the present lines onUploadScoreEvent never fires. Under the new lines it fires on the first frame at or after 115.0 with false and "RankingTimeout". If the plug-in then calls noticeUploadScoreResult(true, "Success") at 120.0, that call is dropped and timed-out is cleared. If instead the answer comes at 110.0, it fires true and "Success" exactly as today. The timer sees that waiting has cleared and ends without firing anything.

Some edge cases stay open on purpose. Suppose a request times out, a new request of the same kind is sent, and only then the old late answer arrives. The old answer is taken as the new request's answer, because the plug-in's callbacks carry nothing that tells requests apart. For the same kind of data that is harmless. If the object is disabled while a timer runs, Unity stops the coroutine and that request waits without limit, which is no worse than now. Because the state is static, two RankingBase components would share it. The events are already static and the program probably has only one ranking component, so this matches how answers flow today.

The class summary says every request fails at once without a plug-in handler. It needs a sentence about the new failure after requestTimeout, the "RankingTimeout" upload status, and the dropping of late answers. The new helpers go in a region of their own at the end of the class, so the notices and commands regions keep their present shape.

The tests I would write are these. Each kind fires its failure value exactly once after the limit. An answer before the limit fires once and no timeout follows. A late answer after a timeout is dropped, and the next answer goes through. A retry from inside the timeout handler is not poisoned. A requestTimeout of 0 never fires a timeout. The no-service paths still fire NO_SERVICE, null, an empty list and -1 immediately.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// A subclass that implements IPriroNorRankingPluginHandler (PriroNorRanking) gets the answers of
 /// the ranking plug-in and passes them on through the notice*Result helpers. Without a plug-in
 /// handler every request fails at once ("NoRankingService").
+/// A request whose answer does not come within requestTimeout seconds (real time) fails the same
+/// way, with "RankingTimeout" as the upload status; an answer that arrives after that is dropped.
 /// </summary>
 public class RankingBase : MonoBehaviour
 {
@@ -16,6 +19,7 @@
 	public delegate void OnApplyPrizeDelegate(int result);
 
 	public const string NO_SERVICE = "NoRankingService";
+	public const string TIMEOUT = "RankingTimeout";
 
 	public static event OnGetRankListDelegate onGetMyRankListEvent;
 	public static event OnGetRankListDelegate onGetGlobalRankListEvent;
@@ -27,10 +31,36 @@
 	// is then uploaded.
 	private bool _challenging;
 
+	/// <summary>
+	/// Seconds (real time, so a paused game still counts) to wait for the plug-in's answer to a
+	/// request before it is reported as failed. 0 or less waits forever.
+	/// </summary>
+	public float requestTimeout = 15f;
+
+	private enum RequestKind
+	{
+		UploadScore,
+		GlobalRank,
+		PrizeList,
+		ApplyPrize
+	}
+
+	private const int REQUEST_KIND_COUNT = 4;
+
+	// Per request kind: an answer is awaited, the last request timed out (its late answer is dropped),
+	// and a counter that tells a waiting timer whether its request is still the current one.
+	private static readonly bool[] _waiting = new bool[REQUEST_KIND_COUNT];
+	private static readonly bool[] _timedOut = new bool[REQUEST_KIND_COUNT];
+	private static readonly int[] _serial = new int[REQUEST_KIND_COUNT];
+
 	#region notices (answers from the plug-in)
 
 	protected static void noticeUploadScoreResult(bool result, string status)
 	{
+		if (!acceptAnswer(RequestKind.UploadScore))
+		{
+			return;
+		}
 		if (onUploadScoreEvent != null)
 		{
 			onUploadScoreEvent(result, status);
@@ -47,6 +77,10 @@
 
 	protected static void noticeGetGlobalRankListResult(List<RankInfo> list)
 	{
+		if (!acceptAnswer(RequestKind.GlobalRank))
+		{
+			return;
+		}
 		if (onGetGlobalRankListEvent != null)
 		{
 			onGetGlobalRankListEvent(list);
@@ -55,6 +89,10 @@
 
 	protected static void noticeGetPrizeListResult(List<CompetitionPrizeInfo> list)
 	{
+		if (!acceptAnswer(RequestKind.PrizeList))
+		{
+			return;
+		}
 		if (onGetPrizeListEvent != null)
 		{
 			onGetPrizeListEvent(list);
@@ -63,6 +101,10 @@
 
 	protected static void noticeApplyPrizeResult(int result)
 	{
+		if (!acceptAnswer(RequestKind.ApplyPrize))
+		{
+			return;
+		}
 		if (onApplyPrizeEvent != null)
 		{
 			onApplyPrizeEvent(result);
@@ -85,6 +127,7 @@
 			noticeApplyPrizeResult(-1);
 			return;
 		}
+		beginRequest(RequestKind.ApplyPrize);
 		PriroNorRankingPlugin.applyforPrize(pluginHandler, prizeId, phone);
 	}
 
@@ -100,6 +143,7 @@
 			noticeUploadScoreResult(false, NO_SERVICE);
 			return;
 		}
+		beginRequest(RequestKind.UploadScore);
 		PriroNorRankingPlugin.uploadScore(pluginHandler, score, antiCheat, nickname);
 	}
 
@@ -140,6 +184,7 @@
 			noticeGetGlobalRankListResult(null);
 			return;
 		}
+		beginRequest(RequestKind.GlobalRank);
 		PriroNorRankingPlugin.getCompetitionGlobalRank(pluginHandler);
 	}
 
@@ -150,6 +195,7 @@
 			noticeGetPrizeListResult(new List<CompetitionPrizeInfo>());
 			return;
 		}
+		beginRequest(RequestKind.PrizeList);
 		PriroNorRankingPlugin.getPrizeInfoList(pluginHandler);
 	}
 
@@ -172,4 +218,85 @@
 	}
 
 	#endregion
+
+	#region request timeout
+
+	// Marks a request of this kind as sent and, when a timeout is set, starts waiting for its answer.
+	// Called before the plug-in call, since the plug-in may answer at once.
+	private void beginRequest(RequestKind kind)
+	{
+		int index = (int)kind;
+		_serial[index]++;
+		_waiting[index] = true;
+		_timedOut[index] = false;
+		if (requestTimeout > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(waitForAnswer(kind, _serial[index]));
+		}
+	}
+
+	private IEnumerator waitForAnswer(RequestKind kind, int serial)
+	{
+		int index = (int)kind;
+		float deadline = Time.realtimeSinceStartup + requestTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (!isAwaiting(index, serial))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (!isAwaiting(index, serial))
+		{
+			yield break;
+		}
+		noticeTimeout(kind);
+		// A listener may have sent a new request of this kind from the timeout notice.
+		if (_serial[index] == serial)
+		{
+			_timedOut[index] = true;
+		}
+	}
+
+	private static bool isAwaiting(int index, int serial)
+	{
+		return _waiting[index] && _serial[index] == serial;
+	}
+
+	// Reports the same failure as a missing plug-in for the given kind of request.
+	private static void noticeTimeout(RequestKind kind)
+	{
+		switch (kind)
+		{
+			case RequestKind.UploadScore:
+				noticeUploadScoreResult(false, TIMEOUT);
+				break;
+			case RequestKind.GlobalRank:
+				noticeGetGlobalRankListResult(null);
+				break;
+			case RequestKind.PrizeList:
+				noticeGetPrizeListResult(new List<CompetitionPrizeInfo>());
+				break;
+			case RequestKind.ApplyPrize:
+				noticeApplyPrizeResult(-1);
+				break;
+		}
+	}
+
+	// Called for every answer of the given kind; false means it is the late answer of a request that
+	// already timed out and must not reach the listeners.
+	private static bool acceptAnswer(RequestKind kind)
+	{
+		int index = (int)kind;
+		_waiting[index] = false;
+		if (_timedOut[index])
+		{
+			_timedOut[index] = false;
+			return false;
+		}
+		return true;
+	}
+
+	#endregion
 }
